Requests to a slave server always time out after 60 seconds, which is too short for slow sites and too long for callers that must fail fast. Let callers set a positive RequestTimeout per proxy, effective from the next request, with 60 seconds as default.

The client for a slave is built with an object initializer that fixes RequestTimeout at TimeSpan.FromSeconds(60), beside a 30 s connect timeout. Nothing there reads a value from the proxy, so whoever holds it has no say in how long a request may run. A slave that needs 90 seconds to answer goes past the limit, and a caller that would give up after 10 seconds still waits up to a minute.

I want a RequestTimeout property on the proxy, backed by a field that starts at 60 seconds and is read when the client is created. A constructor parameter would also work, but MasterDomainControllerView and ForeignSlaveView both create the proxy from a single slave argument, and a property leaves those calls as they are while allowing a later adjustment. The connect timeout stays at 30 s: it governs reaching the host, not how long the slave takes to work, which is the actual need here.

The client is shared once created, so storing a new value alone would do nothing for a proxy that has already sent a request. The setter therefore clears m_client under the same lock on this that guards creation, and the next access to Client goes through Connect and picks up the new value. I do not dispose the old client in the setter, because another thread may still be waiting on a request through it; the cost is that its kept-alive connection probably lingers until it is reclaimed. The comment above the initializer states 60 s as a fact, so it has to change too.

With no value set, a new client gets 60 seconds, exactly as now. With TimeSpan.FromSeconds(120), the next client gets 120 seconds and the 90-second answer fits. TimeSpan.Zero or a negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException before touching the field or the client; that also rules out the -1 ms infinite convention, which I prefer for calls between servers. Tests should pin the default, the rejection of zero, and that a change made after a first request reaches the following one.

@@ -60,6 +60,26 @@
 
 		private string m_basePath;
 
+		private TimeSpan m_requestTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Maximum duration of a request to the slave (60 seconds by default). A new value applies
+		/// from the next request; requests already running keep the previous one.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get { return m_requestTimeout; }
+			set {
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "Request timeout must be greater than zero");
+				lock (this)
+				{
+					m_requestTimeout = value;
+					// Not disposed here: another thread may still be using the previous client.
+					m_client = null;
+				}
+			}
+		}
+
 		private DspWebClient Client
 		{
 			// Reads without the lock; Connect takes the lock and checks again, so concurrent first
@@ -78,12 +98,12 @@
 					DspWebClient cln = null;
 					try
 					{
-						// Requests to the slave use a 30 s connect timeout and a 60 s request
-						// timeout, and keep the connection alive.
+						// Requests to the slave use a 30 s connect timeout and the configured
+						// request timeout, and keep the connection alive.
 						cln = new DspWebClient(this.m_uri)
 						{
 							ConnectionTimeout = TimeSpan.FromSeconds(30),
-							RequestTimeout = TimeSpan.FromSeconds(60),
+							RequestTimeout = m_requestTimeout,
 							UserAgent = AWDSpoolMonitor.MakeHttpUserAgent(null),
 							KeepAlive = true,
 							ResponseCompressionMode = DspDynamicCompressionMode.PreferGZip
